In the mass freeze form, the branch dropdown is purely alphabetical, so an employee has to hunt for the branch they are logged in to, which is probably the one they need most often. That branch should come first in the list, with the others still alphabetical after it. If the session's branch is not among the gym's branches, the order should stay as it is today.

Today cargarMotivosSucursales hands back the branches through a single OrderBy on Description, so the only thing that decides a branch's position is its name. The session that the method has already read knows which branch the employee works in, but the ordering ignores it. For a gym with many branches, someone whose branch sorts late in the alphabet probably scrolls past all the others each time they open the form.

I want the employee's own branch at the head and everything else left alphabetical. Marking the branch as the current one would be another route, either through a new field on DropDownCongelar or a suffix on the Description text. The first touches a type that lives elsewhere, and the second alters a label that the page may display or compare. Adding a parameter to the web method would probably break the script calls that pass none. Changing only the order keeps the shape, the values and the labels of the entries, so nothing in the page needs to learn a new format.

The sort goes into a small private helper, ordenarSucursales, which sorts first on whether Value equals the session's branch and then on Description. OrderByDescending on a boolean puts the true entry ahead of the false ones. Value is text, so the session identifier has to become text before the comparison; I use Convert.ToString because it also copes with an identifier that is null, in which case nothing should match and the list stays alphabetical. The helper carries no WebMethod attribute, so it does not become something the browser can call.

Take a gym with branches 3 "Centro", 8 "Norte" and 5 "Sur", and an employee whose IdSucursal is 5. The present line returns Centro, Norte, Sur. With the helper the result is Sur, Centro, Norte. For an employee in branch 3 both give Centro, Norte, Sur, since that branch already leads. If the session holds 9, which none of the three has, every comparison is false and the second key alone decides, giving Centro, Norte, Sur again. An empty list stays empty. Each branch still appears exactly once, because the own branch is moved and not duplicated.

One effect deserves attention: if the page fills a plain select with no placeholder, the first entry is probably the one preselected, so the form would now open on the employee's own branch. That seems a better default than the first name in the alphabet, but the page script still has to be checked, also in case it sorts the list again itself. A test should pin down the order for an own branch in the last position, for one that is already first, and for an identifier that is missing from the list. The header comment says both lists are sorted by Description, which stops being the whole truth for branches, so it needs to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Two page web methods that serve an employee session stored under "Empleado". Each one first
  * reads that session and throws "DeadSession" when it is absent. cargarMotivosSucursales fills a
- * DropDownCongelar with the gym's listadoMotivos and listaSucursalesByGym entries, each sorted by
- * Description. GuardarAccionesCongelacionMasiva parses its JSON argument and passes it to
+ * DropDownCongelar with the gym's listadoMotivos and listaSucursalesByGym entries. Both lists are
+ * sorted by Description, except that the session's own branch, when listed, heads the branches.
+ * GuardarAccionesCongelacionMasiva parses its JSON argument and passes it to
  * accionesCongelacionMasiva, returning that method's string unchanged.
  */
 using System;
@@ -74,12 +75,29 @@
                     Description = row.suc_strNombre,
                 });
             }
-            // Branches are sorted the same way, by name rather than by identifier.
-            DropDownCongelarObj.ListSucursales = ListSucursalesCast.OrderBy(o => o.Description).ToList();
+            // The employee's own branch goes first; the others are sorted by name rather than by
+            // identifier.
+            DropDownCongelarObj.ListSucursales = ordenarSucursales(
+                ListSucursalesCast,
+                Convert.ToString(objSession.IdSucursal)
+            );
 
 
             return DropDownCongelarObj;
 
+        }
+
+        // Value holds the branch identifier as text, so the current branch is compared as text too.
+        // When no entry matches it, the result is simply alphabetical by Description.
+        private static List<DropDownInfoEntityString> ordenarSucursales(
+            List<DropDownInfoEntityString> sucursales,
+            string idSucursalActual)
+        {
+            // true sorts after false, hence the descending order on the first key.
+            return sucursales
+                .OrderByDescending(o => o.Value == idSucursalActual)
+                .ThenBy(o => o.Description)
+                .ToList();
         }
 
         [System.Web.Services.WebMethod]
